On the page that edits a global variable, the string length a user has entered is easily lost. Ticking the maximum length box and unticking it again puts 255 in the length field, whatever was there before. Switching the type away from string and back does the same, and also unticks the maximum length box. Someone who only tries an option can then save a different length without noticing. The form should bring back the last length and maximum length choice while it stays open, and offer 255, unticked, only when there is nothing to bring back.

The length part of this form has two inputs that depend on each other: the UsingMaxLength box and the StringLength text. SetStringSizeTextBoxSetting keeps them in step. When the box is checked it sets the text to an empty string, and when the box is unchecked with an empty text it calls SetDefaultStingSize, which writes "255". Nothing records what the text was before it was emptied, so unchecking can only ever lead to 255.

Changing the type loses more. The handler OnVariableTypesSelectedIndexChanged only calls SetStringSizePanelSettings, and the comment there says that for any type but System.String the panel is hidden and reset to 255, unchecked. So both the length and the maximum length choice are gone as soon as the user picks another type, and coming back to string finds only the reset values.

Take a string variable whose box is unchecked and whose length is 100. Under the present lines, checking the box empties the text and unchecking it gives 255. With the new lines, the first step stores "100" before emptying the text, and the second step puts "100" back. For a variable with the box checked and no text, moving to another type and back today gives an unchecked box with 255. With the new lines the box comes back checked and the text empty. That second case matters most to me, because saving at that point probably turns an unlimited string into one of 255.

One simple way would be to fall back on the stored Size of the variable instead of 255. That covers only a length that has already been saved: a user who types 40 and then toggles the box would get the old stored number, which is just as surprising. Another way would be to stop resetting the fields when the panel is hidden. I prefer to leave that reset alone, since other parts of the form, validation included, may count on harmless values in hidden fields. Remembering the values separately keeps the hidden state exactly as it is now.

The memory has to survive postbacks, because each toggle is its own request. I keep it in ViewState, behind two private properties, LastStringLength and LastUsingMaxLength. When nothing has been stored they return 255 and false, which is the pair SetDefaultStingSize writes today. A variable that was never a string in this form therefore still starts at 255, unchecked, the first time string is chosen. The values live only with the open page and never reach the stored definition by themselves.

The remembering and restoring for a type change belong in the handler, not in SetStringSizePanelSettings. That method is probably also called while the form is first filled, when the panel's visibility says nothing about an earlier choice by the user, and restoring there could overwrite freshly loaded values. In the handler the panel still has the visibility left by the previous type. If it is visible, the string type is being left and the fields are worth keeping. If it is hidden and the new type is string, the fields hold only the reset values and the remembered ones should replace them. Going from one non-string type to another matches neither branch, so the reset 255 never passes for something the user entered.

The order of restoring needs some care. After a reset the hidden text is "255". If I restored only a checked box, SetStringSizeTextBoxSetting would then see a checked box with "255" in the text and store that as the last length, wiping out a real 100. RestoreStringSize therefore empties the text itself when the box comes back checked. The sequence of entering 100, checking the box, leaving string, returning and unchecking the box then still ends at 100.

An empty text is never stored as a length. If the user clears the field, leaves string and returns, the form offers the last remembered length, or 255 if there is none. Today it offers 255 in every such case, so a usable number is still always there. For the same reason the checked branch stores the text only when it has content: running it again with an empty field must not disturb what is already kept.

Since 255 is now needed both for the reset and as the fallback, I give it one name, DefaultStringLength, next to TypeString. Two comments need attention too. The one in SetStringSizeTextBoxSetting says that unchecking restores 255, which stops being true, and the one about the hidden panel should say that its values are remembered before the reset.

A test should walk through the sequences rather than single calls: check and uncheck with 100; leave string and return, once with 100 and once with the box checked; pass through two non-string types before returning; and check the box, leave, return and uncheck. It should also pin the case with nothing remembered, which must still give 255 with the box unchecked. Finally, a length changed from 100 to 50 before the box is checked should come back as 50, which shows that the latest entry wins.

@@ -36,6 +36,12 @@
         /// Combo box value for the string type; only this type keeps a Size.
         /// </summary>
         const string TypeString = @"System.String";
+
+        /// <summary>
+        /// Length offered for a string variable when no other length is known.
+        /// </summary>
+        const string DefaultStringLength = "255";
+
         #region Methods
 
         // State variables
@@ -221,28 +227,38 @@
         private void SetStringSizeTextBoxSetting()
         {
             // The length box and its required validator are enabled only while max length is
-            // unchecked; checking the box clears the text, and unchecking it with an empty box
-            // restores 255.
+            // unchecked; checking the box remembers the text and clears it, and unchecking it
+            // with an empty box restores the remembered length, or 255 when there is none.
             this.StringLength.Enabled = this.StringSizeRequired.Enabled = !(this.UsingMaxLength.Checked);
             if (this.UsingMaxLength.Checked)
             {
+                if (!String.IsNullOrEmpty(this.StringLength.Text))
+                    this.LastStringLength = this.StringLength.Text;
+
                 this.StringLength.Text = String.Empty;
             }
             else if (this.StringLength.Text == String.Empty)
             {
-                this.SetDefaultStingSize();
+                this.StringLength.Text = this.LastStringLength;
             }
         }
         
         protected void OnVariableTypesSelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
+            // The panel still has the visibility of the previous type here: visible means that
+            // the string type is being left, hidden means that its fields hold only defaults.
+            if (this.StringLengthPanel.Visible)
+                this.RememberStringSize();
+            else if (this.VariableTypes.SelectedValue == TypeString)
+                this.RestoreStringSize();
+
             this.SetStringSizePanelSettings();
         }
 
         private void SetStringSizePanelSettings()
         {
             // The panel is shown and synced for System.String; for other types it is hidden and
-            // reset to 255, unchecked.
+            // reset to 255, unchecked; the type handler remembers what it held before that.
             if (this.VariableTypes.SelectedValue == TypeString)
             {
                 this.StringLengthPanel.Visible = true;
@@ -256,14 +272,48 @@
             }
         }
 
+        private void RememberStringSize()
+        {
+            // An empty box is not kept as a length, so an earlier remembered one survives.
+            this.LastUsingMaxLength = this.UsingMaxLength.Checked;
+            if (!String.IsNullOrEmpty(this.StringLength.Text))
+                this.LastStringLength = this.StringLength.Text;
+        }
+
+        private void RestoreStringSize()
+        {
+            // The text is emptied along with a checked box, so that the default left in the
+            // hidden panel is not taken for a length the user entered.
+            this.UsingMaxLength.Checked = this.LastUsingMaxLength;
+            this.StringLength.Text = this.LastUsingMaxLength ? String.Empty : this.LastStringLength;
+        }
+
         private void SetDefaultStingSize()
         {
             this.UsingMaxLength.Checked = false;
-            this.StringLength.Text = "255";
+            this.StringLength.Text = DefaultStringLength;
         }
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Last length entered while the form is open; 255 until one is remembered.
+        /// </summary>
+        private string LastStringLength
+        {
+            get { return (string)(ViewState["LastStringLength"] ?? DefaultStringLength); }
+            set { ViewState["LastStringLength"] = value; }
+        }
+
+        /// <summary>
+        /// Max length choice at the time the string type was last left.
+        /// </summary>
+        private bool LastUsingMaxLength
+        {
+            get { return (bool)(ViewState["LastUsingMaxLength"] ?? false); }
+            set { ViewState["LastUsingMaxLength"] = value; }
+        }
+
         public new TableUpdatePage Master
         {
             get
